Several tests in the parts suite leave behind what they change or create. The FPS test switches the camera's frame-time label off and never switches it back. The wheel test leaves the wheel spinning at its top speed with its motion amount at −0.25. The material factory test ends holding a freshly built Bloom material that nothing destroys. Any failed assertion also skips what cleanup exists. Each test should return the camera and wheel to how it found them, and release its materials even on failure. The factory test should also confirm that Dispose destroys every cached material, not just Bloom.

The scene tests reach their objects through statics: Camera.main for the FPS component and Scene.go_Wheel for the wheel. Nothing in these tests makes the scene fresh for each test, so the camera and the wheel probably outlive a single test. Whatever one test changes on them is still there when the next one runs. The logger test already handles this properly: it swaps Console.Error and puts the old writer back in a finally block. The other tests do not.

The FPS test sets bol_Enable_FPS to false on the main camera's FPS component. It checks that the label is gone and then returns. The flag stays false. Any later test, or a rerun in the same session, that expects "label: 16.7 ms (60 fps)" after "wait 2" would find no label. The cause would then look like an FPS bug rather than a leftover flag. If the DoesNotContain check itself fails, the flag is still left off.

I will keep the component in a local and record the flag's value before changing it. The clear-and-check part goes inside a try, and a finally writes the recorded value back. Restoring the recorded value is better than hard-coding true. The test's first assertion only shows the label is on at that moment, and putting back what was there is the one rule that holds whatever the starting value is. I am not adding a check that the label reappears after re-enabling. Nothing in the present lines says how soon the label would come back, and I will not pin a timing I cannot ground.

The wheel test is the more serious case because it depends on its starting state. Its comments count from zero: Up lowers the x angular velocity at 60 per second, giving −30 after 0.5 s. The test then ends with the velocity clamped at 100 and the material's _MotionAmount at −0.25. Suppose the wheel keeps that state into a second run, and assume nothing slows it between tests. Then "hold UpArrow 0.5" would give 100 − 30 = 70 instead of −30. The motion would be −70 / 100 cut to −0.25 rather than 0.25. The failure message would point at the key handling, not at the leftover spin.

I will make two changes to the wheel test. First, before any key is held, it asserts that the x angular velocity is 0 to three places. This is a new check, not a loosened one. It turns a confusing mid-test mismatch into a clear report: expected 0, actual 100. Second, the body runs inside a try, and a finally sets rb_Wheel.angularVelocity back to Vector3.zero. The same finally also writes 0 into the material's _MotionAmount through the property id the test already computes.

Why write the material at all, when the wheel script probably recomputes the motion amount each frame from the velocity? Because no frame runs between the finally and the next test. The renderer would keep showing −0.25 until something advances the scene. Clearing both the velocity and the float leaves the wheel exactly as a stopped wheel reads. I could run "wait" inside the finally to let the script refresh the float. But that makes cleanup depend on the behaviour under test, and a finally should not be able to fail for the same reason the test did.

The material factory test has two weaknesses. The first is that the test name promises the factory "Destroys_Them", plural, yet only mat_Bloom is checked after Dispose. The Uber material is fetched inline for its name and then dropped. A Dispose that destroyed only the first cached entry would still pass. I will keep the Uber material in a local and assert after Dispose that it also compares equal to null under Unity's overloaded ==. That is the same test the present code applies to Bloom.

The second weakness is that the last line calls Get on the disposed factory only to compare references with NotSame. The new material it builds is never destroyed. It is marked HideFlags.DontSave and stays alive after the test. I will keep that rebuilt material in a local. I will also check that it carries the expected "PostFX - Bloom" name, which shows the factory rebuilt the right material and did not just return some other object. The whole body goes inside a try, with a finally that calls Dispose once more. That releases the rebuilt material on success, and releases everything on failure.

Calling Dispose twice needs care. The present comment says that after Dispose "the next Get builds a new one". So Dispose evidently empties the cache as well as destroying the materials. A second Dispose should then meet only the rebuilt Bloom material, not already destroyed objects. If a failure happens before the first Dispose, the finally call is the only one and does the full cleanup. Both orders are safe given that behaviour.

I am deliberately not destroying the two shaders the test creates with new Shader. They exist so that Get can find them by name. Whether destroying one takes it out of that lookup still has to be checked, and UnityEngine.Object would clash with System.Object under the file's using System and using UnityEngine lines. Also, no later test here depends on those names being absent, apart from "Hidden/Post FX/Missing", which is never created.

The comments have to follow the code. The header says what the scene tests read and that the library tests build their objects directly. It will now also say that the tests put back the camera flag and the wheel state, and release what they create. The factory comment about Dispose will say it destroys both cached materials and that the finally releases the rebuilt one. The wheel test gets a line explaining that its readings count from rest.

No assertion is dropped or weakened. Every existing expected value stays as it is: −30, 0.25, −6, 0.06, 100, −0.25, the label text and the material names. What should hold afterwards is simple. Running the whole class twice in one session gives the same results as running it once, and a failure in one test cannot make a neighbouring test fail.

@@ -2,7 +2,8 @@
  * Checks three scene parts: the camera's frame-time label, the per-frame debug log and the wheel
  * driven by the arrow keys. It also checks two helpers that need no scene: a material cache keyed
  * by shader name and a two-level dictionary. The scene tests read the screen dump, Console.Error
- * and the wheel's Rigidbody and material. The library tests build their objects directly.
+ * and the wheel's Rigidbody and material, and put back the camera flag and the wheel's state they
+ * change. The library tests build their objects directly and release what they create.
  */
 using System;
 using System.IO;
@@ -19,10 +20,17 @@
         Run("wait 2");
         // 16.7 ms is 1000 / 60, so the label reports 60 frames a second after two seconds of play.
         Assert.Contains("label: 16.7 ms (60 fps)", Show());
-        // Clearing the flag removes the label within a tenth of a second.
-        Camera.main.GetComponent<FPS>().bol_Enable_FPS = false;
-        Run("wait 0.1");
-        Assert.DoesNotContain("label:", Show());
+        FPS obj_FPS = Camera.main.GetComponent<FPS>();
+        bool bol_Was_Enabled = obj_FPS.bol_Enable_FPS;
+        try
+        {
+            // Clearing the flag removes the label within a tenth of a second.
+            obj_FPS.bol_Enable_FPS = false;
+            Run("wait 0.1");
+            Assert.DoesNotContain("label:", Show());
+        }
+        // The camera outlives this test, so the flag goes back even if a check fails.
+        finally { obj_FPS.bol_Enable_FPS = bol_Was_Enabled; }
     }
 
     [Fact]
@@ -46,23 +54,35 @@
         Rigidbody rb_Wheel = Scene.go_Wheel.GetComponent<Rigidbody>();
         Renderer rd_Wheel = Scene.go_Wheel.GetComponent<Renderer>();
         int int_Motion_Id = Shader.PropertyToID("_MotionAmount");
-        // Up lowers the x angular velocity at 60 per second: −30 after 0.5 s. The motion readings
-        // fit −velocity / 100 held within ±0.25, so −30 gives 0.3, which is cut to 0.25.
-        Run("hold UpArrow 0.5");
-        Assert.Equal(-30f, rb_Wheel.angularVelocity.x, 3);
-        Assert.Equal(0.25f, rd_Wheel.material.GetFloat(int_Motion_Id), 3);
-        Assert.Contains("wheel: motion 0.25", Show());
-        // Down raises it at the same rate: −30 + 24 = −6 after 0.4 s, which gives motion 0.06.
-        Run("hold DownArrow 0.4");
-        Assert.Equal(-6f, rb_Wheel.angularVelocity.x, 3);
-        Assert.Equal(0.06f, rd_Wheel.material.GetFloat(int_Motion_Id), 3);
-        Assert.Contains("wheel: motion 0.06", Show());
-        // Three more seconds would pass 100, but the velocity stops at 100; −100 / 100 = −1, cut
-        // to −0.25.
-        Run("hold DownArrow 3");
-        Assert.Equal(100f, rb_Wheel.angularVelocity.x, 3);
-        Assert.Equal(-0.25f, rd_Wheel.material.GetFloat(int_Motion_Id), 3);
-        Assert.Contains("wheel: motion -0.25", Show());
+        // The readings below count from a wheel at rest.
+        Assert.Equal(0f, rb_Wheel.angularVelocity.x, 3);
+        try
+        {
+            // Up lowers the x angular velocity at 60 per second: −30 after 0.5 s. The motion
+            // readings fit −velocity / 100 held within ±0.25, so −30 gives 0.3, which is cut to
+            // 0.25.
+            Run("hold UpArrow 0.5");
+            Assert.Equal(-30f, rb_Wheel.angularVelocity.x, 3);
+            Assert.Equal(0.25f, rd_Wheel.material.GetFloat(int_Motion_Id), 3);
+            Assert.Contains("wheel: motion 0.25", Show());
+            // Down raises it at the same rate: −30 + 24 = −6 after 0.4 s, which gives motion 0.06.
+            Run("hold DownArrow 0.4");
+            Assert.Equal(-6f, rb_Wheel.angularVelocity.x, 3);
+            Assert.Equal(0.06f, rd_Wheel.material.GetFloat(int_Motion_Id), 3);
+            Assert.Contains("wheel: motion 0.06", Show());
+            // Three more seconds would pass 100, but the velocity stops at 100; −100 / 100 = −1,
+            // cut to −0.25.
+            Run("hold DownArrow 3");
+            Assert.Equal(100f, rb_Wheel.angularVelocity.x, 3);
+            Assert.Equal(-0.25f, rd_Wheel.material.GetFloat(int_Motion_Id), 3);
+            Assert.Contains("wheel: motion -0.25", Show());
+        }
+        finally
+        {
+            // Stop the wheel and clear its motion so later tests start from rest.
+            rb_Wheel.angularVelocity = Vector3.zero;
+            rd_Wheel.material.SetFloat(int_Motion_Id, 0f);
+        }
     }
 }
 
@@ -77,18 +97,27 @@
         new Shader("Hidden/Post FX/Bloom");
         new Shader("Uber");
         MaterialFactory obj_Factory = new MaterialFactory();
-        Material mat_Bloom = obj_Factory.Get("Hidden/Post FX/Bloom");
-        Assert.Equal("PostFX - Bloom", mat_Bloom.name);
-        Assert.Equal(HideFlags.DontSave, mat_Bloom.hideFlags);
-        Assert.Same(mat_Bloom, obj_Factory.Get("Hidden/Post FX/Bloom"));
-        Assert.Equal("PostFX - Uber", obj_Factory.Get("Uber").name);
-        // An unknown shader name throws ArgumentException.
-        Assert.Throws<ArgumentException>(() => obj_Factory.Get("Hidden/Post FX/Missing"));
-        obj_Factory.Dispose();
-        // Dispose destroys the cached material, which Unity's == then reports as null, and the
-        // next Get builds a new one.
-        Assert.True(mat_Bloom == null);
-        Assert.NotSame(mat_Bloom, obj_Factory.Get("Hidden/Post FX/Bloom"));
+        try
+        {
+            Material mat_Bloom = obj_Factory.Get("Hidden/Post FX/Bloom");
+            Assert.Equal("PostFX - Bloom", mat_Bloom.name);
+            Assert.Equal(HideFlags.DontSave, mat_Bloom.hideFlags);
+            Assert.Same(mat_Bloom, obj_Factory.Get("Hidden/Post FX/Bloom"));
+            Material mat_Uber = obj_Factory.Get("Uber");
+            Assert.Equal("PostFX - Uber", mat_Uber.name);
+            // An unknown shader name throws ArgumentException.
+            Assert.Throws<ArgumentException>(() => obj_Factory.Get("Hidden/Post FX/Missing"));
+            obj_Factory.Dispose();
+            // Dispose destroys both cached materials, which Unity's == then reports as null, and
+            // the next Get builds a new one.
+            Assert.True(mat_Bloom == null);
+            Assert.True(mat_Uber == null);
+            Material mat_Rebuilt = obj_Factory.Get("Hidden/Post FX/Bloom");
+            Assert.NotSame(mat_Bloom, mat_Rebuilt);
+            Assert.Equal("PostFX - Bloom", mat_Rebuilt.name);
+        }
+        // The rebuilt material, or every material on failure, is destroyed here.
+        finally { obj_Factory.Dispose(); }
     }
 
     [Fact]
